In the tray partition catalogue entry, several things are written out more than once. The fallback of 1 for the count per box is enforced both when the value is stored and when it is read. The number 1 itself, the metre caption for that count and two category names are also repeated as literals. A later change to a default or caption could easily miss one of the copies. State each of these once and trim the accessors that only pass a value through. Property values read by callers, captions, categories, order numbers and defaults must stay exactly as they are.

The entry repeats itself in small ways that add up. `CountPerBox` has a getter that returns 1 when `_countPerBox` is 0 or less, and a setter that already turns anything not above zero into 1. The field starts at 1 and the setter only ever puts a positive number in it, so the check on reading does nothing in ordinary use. Someone changing the fallback would have to find both checks, the initializer and the `DefaultValue` in the attribute.

`PartitionLength` follows the same idea with a different shape. Its setter keeps the raw value and only its getter replaces 0 or less with 1. So two neighbouring quantities with the same visible rule are built in two ways, and the number 1 is written separately in each attribute, initializer and guard.

The captions have the same trouble. The text "Кол-во в упаковке, м" is in the attribute on `CountPerBox` and again in `CountPerBoxText`, which returns it for every unit except `IN_SEGMENTS`. If one copy is reworded, the static caption and the dynamic one disagree. The category strings "1. Общие параметры" and "4. Габариты" are each typed on two properties, and probably decide how the properties are grouped in an editor, so a typo in one could split a group.

I want one place for each of these facts, and private constants suit that best. Attribute arguments must be compile-time constants, so a static readonly field would not work there, while a `const` serves both the attributes and the property bodies. `DefaultQuantity` is declared as a double with the value `1d`, so the attributes receive the same value and type as today. I keep the pieces caption as a constant beside the metre one, although it has a single use, because the two are alternatives of one label and should be read together.

For the count, one of the two guards has to go, and I keep the one on reading. That matches how `PartitionLength` already works: store what comes in, correct it on the way out. Keeping only the setter's guard would also work in ordinary use, but it relies on the field never being filled any other way. The read guard protects every reader regardless of how the number got there.

It is tempting to go further and put both getters behind one shared helper, but the two present conditions are not the same test. The count setter asks `value > 0`, while the length getter asks `_partitionLength <= 0`. They agree for every ordinary number and differ for NaN, where both comparisons are false. Today a NaN count ends up as 1, whereas a NaN length is returned as NaN. A common helper would have to change one of these results, so each getter keeps its own comparison and a short comment records the difference.

Take a count of 0. Under the present lines the setter stores 1 and the getter returns 1. Under the new lines the setter stores 0 and the getter sees that 0 is not above zero and returns `DefaultQuantity`, again 1. A count of 12.5 is stored and returned as 12.5 either way. A count of NaN is stored as 1 now; afterwards the field holds NaN, but the getter's `> 0` test fails and the caller still gets 1. For the length, -2 reads as 1 and 3 reads as 3, before and after.

The only internal difference is that `_countPerBox` may now hold a non-positive number. It is private, and callers go through the property: the supplement entry assigns `CountPerBox` and `PartitionLength` on a new partition, and the partition object divides by the length when rounding up to whole pieces. Both still receive the numbers they receive today. The comment in the count setter about storing 1 would become false, so it gives way to one that describes reading.

`BoxMeasureUnit` wraps `_boxMeasureUnit` with accessors that do nothing but pass the value through, while `PartitionHeight` in the same class is already an automatic property. I bring the unit into line with it. A fresh object still starts with the enum's zero value, because neither form assigns anything at construction. The attribute keeps its declared default of `IN_METERS`, and `CountPerBoxText` still treats everything other than `IN_SEGMENTS` as metres.

A test should pin the results rather than the structure. Setting the count to 0, to a negative number and to NaN should each read back as 1, and a positive count should come back unchanged. The length should read 1 for 0 and below, and NaN should pass through. It is also worth checking that `CountPerBoxText` gives the pieces caption for `IN_SEGMENTS` and the metre one for `IN_METERS`, and that the attribute on `CountPerBox` still carries the metre caption with a default of 1 as a double.

@@ -21,7 +21,18 @@
         // One empty-object reference for the whole class; it is set through SetEmptyObject on any
         // instance and read through EmptyObjRef.
         static private IDbObject _dbEmptyRef;
-        private ScsBoxMeasureUnit _boxMeasureUnit;
+
+        // Property categories shared by several attributes below.
+        private const string GeneralCategory = "1. Общие параметры";
+        private const string DimensionsCategory = "4. Габариты";
+
+        // Captions of CountPerBox; the metre one is also its static attribute text.
+        private const string CountInMetersText = "Кол-во в упаковке, м";
+        private const string CountInSegmentsText = "Кол-во в упаковке, шт";
+
+        // Initial value of CountPerBox and PartitionLength, also read in place of non-positive ones.
+        private const double DefaultQuantity = 1d;
+
         public override Type ObjectType()
         {
             return typeof(ScsGutterPartition);
@@ -50,12 +61,9 @@
         /// </summary>
         [PropertyOrder(108)]
         [DataFieldPrimitive(Text = "Единица измерения в упаковке",
-            Category = "1. Общие параметры", DefaultValue = ScsBoxMeasureUnit.IN_METERS)]
-        public ScsBoxMeasureUnit BoxMeasureUnit
-        {
-            get { return _boxMeasureUnit; }
-            set { _boxMeasureUnit = value; }
-        }
+            Category = GeneralCategory, DefaultValue = ScsBoxMeasureUnit.IN_METERS)]
+        public ScsBoxMeasureUnit BoxMeasureUnit { get; set; }
+
         public Int32 BoxMeasureUnitDbEnum
         {
             get { return (Int32)BoxMeasureUnit; }
@@ -65,23 +73,15 @@
         /// <summary>
         /// Количество перегородок в упаковке
         /// </summary>
-        [DataFieldPrimitive(Text = "Кол-во в упаковке, м", Category = "1. Общие параметры", DefaultValue = 1d,
+        [DataFieldPrimitive(Text = CountInMetersText, Category = GeneralCategory, DefaultValue = DefaultQuantity,
             DynamicPropertyText = true)]
         [PropertyOrder(109)]
         public double CountPerBox
         {
-            get
-            {
-                if (_countPerBox <= 0) return 1;
-                return _countPerBox;
-            }
-            set
-            {
-                // Non-positive input stores 1; for example, setting 0 and reading it back returns
-                // 1.
-                if (value > 0) _countPerBox = value;
-                else _countPerBox = 1;
-            }
+            // The setter keeps the raw value; anything not above zero, NaN included, reads as
+            // DefaultQuantity.
+            get { return _countPerBox > 0 ? _countPerBox : DefaultQuantity; }
+            set { _countPerBox = value; }
         }
 
 
@@ -93,11 +93,10 @@
             get
             {
                 // Only IN_SEGMENTS gives the pieces label; every other unit shows metres.
-                if (BoxMeasureUnit == ScsBoxMeasureUnit.IN_SEGMENTS) return "Кол-во в упаковке, шт";
-                else return "Кол-во в упаковке, м";
+                return BoxMeasureUnit == ScsBoxMeasureUnit.IN_SEGMENTS ? CountInSegmentsText : CountInMetersText;
             }
         }
-        double _countPerBox = 1;
+        double _countPerBox = DefaultQuantity;
 
         /// <summary>
         /// Длина перегородок в упаковке, пересчитанная в метры
@@ -121,28 +120,20 @@
         }
 
         // Height has no guard or default and reads 0 until assigned.
-        [DataFieldPrimitive(Text = "Высота перегородки, мм", Category = "4. Габариты")]
+        [DataFieldPrimitive(Text = "Высота перегородки, мм", Category = DimensionsCategory)]
         [PropertyOrder(401)]
         public double PartitionHeight { get; set; }
 
-        // DefaultValue 1d matches the field initializer, and the getter reads any stored value of
-        // 0 or less as 1.
         [PropertyOrder(402)]
-        [DataFieldPrimitive(Text = "Длина перегородки, м", Category = "4. Габариты", DefaultValue = 1d)]
+        [DataFieldPrimitive(Text = "Длина перегородки, м", Category = DimensionsCategory, DefaultValue = DefaultQuantity)]
         public double PartitionLength
         {
-            get
-            {
-                if (_partitionLength <= 0) return 1;
-                return _partitionLength;
-            }
-            set
-            {
-                // The setter keeps the raw value; only reading replaces non-positive values.
-                _partitionLength = value;
-            }
+            // The setter keeps the raw value; 0 or less reads as DefaultQuantity. Unlike
+            // CountPerBox, NaN is returned as it is.
+            get { return _partitionLength <= 0 ? DefaultQuantity : _partitionLength; }
+            set { _partitionLength = value; }
         }
-        double _partitionLength = 1;
+        double _partitionLength = DefaultQuantity;
 
         private string _mass = "";
         [PropertyOrder(300)]
